Survey prompts are judged one event at a time. A user who has just taken a survey for one event can be asked for another straight away, as soon as that second event has happened often enough. For the user this is one stream of interruptions, and back-to-back prompts wear out goodwill and lower the quality of the answers. A survey taken for one event should also hold back prompts for the same user's other events. The wait should respect the display periods already configured for both events, and no event should silence another for longer than either period.

ShouldDisplaySurvey reads the rule and the per-user row of the one event it is asked about. It returns true when Count has reached Rule and the days since LastViewed have reached DisplayPeriod. Both values on the left come from that single event's row, so the method knows nothing of a survey the same user took a minute ago for a different event. The waiting period exists to space out surveys, but today it only spaces out repeats of the same survey.

A concrete case shows the gap. Suppose event A has a DisplayPeriod of 30, and event B has a Rule of 3 and a DisplayPeriod of 7. The user took A's survey one day ago, B has a Count of 5, and B's survey has never been taken, so its LastViewed is DateTime.MinValue. The present return line checks 5 >= 3 and an enormous number of days >= 7, so it says true. The user is prompted again one day after answering.

The main question is how long a survey for one event should hold back another. Using only the period of the event being asked about is tempting, because that rule is already loaded. It goes wrong when a rarely asked event meets a frequent one: if A has a period of 30 and B's survey is taken every week or so, A would always find a survey younger than 30 days and would never be asked. Using only the period of the survey that was taken fails the other way, since one survey with a period of 365 would silence every other event for a year.

The shorter of the two periods avoids both problems. After A is taken, B waits 7 days, and after B is taken, A also waits 7 days because of B. It needs no new setting either, because it is built from the DisplayPeriod values that already exist. A fixed gap in code would be simpler, but it would ignore those values and override a rule that deliberately has a very short period. With a DisplayPeriod of 0, an event is neither held back by others nor holds others back, which is the natural reading of a zero wait.

I do not need to compute a minimum. A survey is inside the shorter period exactly when its age is below both periods, so two comparisons are enough. The first one narrows the user's other rows to those younger than the asked event's DisplayPeriod. The second one looks up the rule of each remaining row and compares the same age with that rule's DisplayPeriod. If any row passes both comparisons, the prompt is held back.

With the example above, A's survey is 1 day old, which is below 7 and below 30, so ShouldDisplaySurvey now returns false for B. When A's survey is 8 days old, 8 is not below 7, the row drops out, and B is asked as before. At an age of exactly 7 days the comparison is also false, so the prompt is allowed. That matches the >= in the event's own check, and the two waits end at the same boundary.

Several rows need no special treatment. An event whose survey has never been taken carries DateTime.MinValue, so its age is far beyond any sensible period and it holds nothing back; I want a comment where that value is set, because it now matters to other events too. A row whose event no longer has a rule has no period to apply, so it is ignored. AskAgain on another event's row is not consulted: a user who took that survey and asked not to see it again has still just taken a survey. A prompt that was declined without displaying the survey starts no waiting period today, and I leave that alone.

The event's own conditions stay as they are and are evaluated first, so the extra queries run only when a prompt is otherwise due. The age filter runs in memory after the user's rows are loaded, because I do not want to rely on the query provider translating date arithmetic. The number of rows per user is bounded by the number of survey events, which is probably small. Both checks share one reading of DateTime.UtcNow, so they cannot disagree about the current time.

The public signature does not change, and the class is registered as ISurveyLogicService in the container, so consumers of the interface need no change. What they will notice is a false where they used to get true during another survey's wait. ShouldDisplaySurvey leaves Count untouched, so a held-back event can be asked as soon as the wait is over. The header and the summary above UpdateSurveyEventInfo describe the waiting period, so both should say that it reaches other events.

Tests should pin the A and B example in both directions, at an age of 1 day and at 8 days, since the symmetry is the point of choosing the shorter period. They should also cover a period of 0 on either side, a recent survey whose rule is gone, and a recent survey that belongs to a different user, which must hold nothing back. One more case should keep an event's own wait intact: when its own survey is younger than its DisplayPeriod, the answer stays false whatever the other rows say.

@@ -3,6 +3,10 @@
  * (SurveyEventRules: Rule = how many times the event must happen, DisplayPeriod = days to wait
  * after a survey was taken) and a per-user row (SurveyEventInfo: count since the last prompt, when
  * the survey was last taken, whether to ask again). An event without a rule never prompts.
+ *
+ * A survey taken for one event also holds back the prompts for the user's other events. The wait
+ * between two different events is the shorter of their two DisplayPeriods, so an event with a long
+ * period neither silences the others for that long nor is starved by one that is asked often.
  */
 using System;
 using System.Collections.Generic;
@@ -26,21 +30,29 @@
             _analyticsService = analyticsService;
         }
 
+        /// <summary>
+        /// True when the event has happened often enough, its own waiting period is over and no
+        /// survey taken for another event still holds it back.
+        /// </summary>
         public bool ShouldDisplaySurvey(string eventID)
         {
-            var rule = _session.Query<SurveyEventRules>().FirstOrDefault(x => x.EventId == eventID);
+            var rule = GetRule(eventID);
             var info = GetInfo(eventID);
             if (rule == null || info == null || !info.AskAgain)
             {
                 return false;
             }
 
-            return info.Count >= rule.Rule && (DateTime.UtcNow - info.LastViewed).TotalDays >= rule.DisplayPeriod;
+            var now = DateTime.UtcNow;
+            var isDue = info.Count >= rule.Rule && DaysSinceTaken(info, now) >= rule.DisplayPeriod;
+
+            return isDue && !IsHeldBackByOtherSurvey(eventID, rule, now);
         }
 
         /// <summary>
         /// Called once the prompt is answered: the count starts again, and a survey that was
-        /// displayed starts the waiting period.
+        /// displayed starts the waiting period, both for this event and for the user's other
+        /// events.
         /// </summary>
         public void UpdateSurveyEventInfo(string eventID, bool displayed = false, bool askAgain = true)
         {
@@ -73,6 +85,40 @@
 
         private string PartyId => _context.PartyId ?? string.Empty;
 
+        private static double DaysSinceTaken(SurveyEventInfo info, DateTime now)
+        {
+            return (now - info.LastViewed).TotalDays;
+        }
+
+        /// <summary>
+        /// A survey taken for another event holds this one back until the shorter of the two
+        /// display periods has passed. An event that no longer has a rule holds nothing back.
+        /// </summary>
+        private bool IsHeldBackByOtherSurvey(string eventID, SurveyEventRules rule, DateTime now)
+        {
+            var partyId = PartyId;
+            var recentlyTaken = _session.Query<SurveyEventInfo>()
+                .Where(x => x.PartyId == partyId && x.EventId != eventID)
+                .ToList()
+                .Where(x => DaysSinceTaken(x, now) < rule.DisplayPeriod);
+
+            foreach (var other in recentlyTaken)
+            {
+                var otherRule = GetRule(other.EventId);
+                if (otherRule != null && DaysSinceTaken(other, now) < otherRule.DisplayPeriod)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private SurveyEventRules GetRule(string eventID)
+        {
+            return _session.Query<SurveyEventRules>().FirstOrDefault(x => x.EventId == eventID);
+        }
+
         private SurveyEventInfo GetInfo(string eventID)
         {
             var partyId = PartyId;
@@ -87,6 +133,7 @@
                 EventId = eventID,
                 PartyId = PartyId,
                 AskAgain = true,
+                // Never taken: no waiting period for this event, and none for the others.
                 LastViewed = DateTime.MinValue
             });
         }
